Split up the client official editor contract so that code can depend on just the part it needs. Today a single interface carries the edited officials and period, the list meant for the search VM, the state left behind when the dialog closes, and the save, cancel and close commands. Anything that only reads how the editor closed, or only shows the list, has to take the whole editor, and a test stand-in has to implement all of it. Each of those three concerns should be usable alone. Existing users of the editor interface must keep compiling and behaving as they do now.

IClientOfficialEditorVM is one flat interface on top of ISaveCancelCommands and ICanRequestClose. Its own comments show that it serves several audiences. The bounder properties hold what the user edits, ClientOfficialList is described as being for the search VM to display and populate, and OkClicked is set by the dialog so that the caller can tell OK from cancel. These sit beside editor operations such as SetClientOfficialData, and nothing in the type system separates them.

The cost falls on whoever needs only one of those parts. A helper that reacts to OkClicked has to accept the complete editor, and so can also refill it or touch its list. The signature does not tell a reader which part matters. A test for such a helper needs a stand-in for every member, including the save and cancel commands it never uses. The cause is simply that the interface is the smallest unit anyone can ask for.

I want three narrow contracts with the editor interface inheriting all of them. IClientOfficialEditorFields covers the bound officials and the current period, IClientOfficialListSource covers the list, and IClientOfficialEditorResult covers the closing state. IClientOfficialEditorVM keeps the two bases it has now and gains these three. The operations stay on it, because filling, copying and saving a client official are the editor's real job and I see no audience that wants them separately.

The obvious alternative is to put new members on the existing interface, perhaps one that summarises how the editor closed. That would force ClientOfficialEditorVM to implement something new, and it would make the interface wider when width is the complaint. Another option is to leave the interface whole and declare small copies of the members next to it. Then the same property would be declared twice, and the compiler would report hiding or ambiguity as soon as the editor inherited both. Moving each declaration to exactly one place avoids both problems.

Compatibility rests on how interface inheritance works in C#. A member declared on a base interface is reachable through the derived one, and a class that lists only the derived interface satisfies the bases with its public members. EditOfficialInfoTask passes an IClientOfficialEditorVM around and calls CopyClientOfficial on it, and that method does not move. ClientOfficialEditorVM exposes its methods publicly and names only IClientOfficialEditorVM as its interface, so it should need no change. No property type or accessor changes either: ClientOfficialList remains an ObservableCollection of ClientOfficial with a getter and a setter.

Take an editor that has closed with OkClicked equal to true. Under the present lines a method that wants that value declares an IClientOfficialEditorVM parameter, reads true, and can be tested only with an object that fulfils the whole editor contract. Under the new lines the same method can declare IClientOfficialEditorResult, is handed the same editor object without a cast, and still reads true. If it keeps its old parameter type, it compiles as before and also reads true. The list behaves alike: with two entries in ClientOfficialList, a consumer typed to IClientOfficialListSource sees the same collection instance with the same two entries.

There are two edges where moving a declaration can matter. A class that implements one of the moved properties explicitly, qualified with IClientOfficialEditorVM, would have to qualify it with the new interface instead. Reflection over the editor interface alone would also no longer report the moved properties as declared there. I expect neither in this program, but a search for both is worthwhile. A full build also settles whether either command interface already has a member with one of the moved names, which would turn hiding into ambiguity; that is probably not the case.

I keep the setters on the closing state even though a reader needs only the getter. The comment on OkClicked says that the dialog sets it, so the dialog side is a legitimate user of that contract. A getter-only variant would require the editor to redeclare the property, bringing back the duplication I want to avoid. The documentation moves with its members, and the remarks on the editor interface say where the inherited parts live, so someone opening it does not conclude that the list or the closing state has disappeared.

Since no runtime code changes, the compiler does most of the checking. A small test can pin the rest by assigning a ClientOfficialEditorVM to each of the three narrow types, setting OkClicked through IClientOfficialEditorResult, and reading it back through IClientOfficialEditorVM. The same round trip for ClientOfficialList should return the identical instance. That guards against someone later redeclaring a property on the editor interface and letting the two views drift apart.

@@ -10,10 +10,11 @@
 namespace Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels
 {
   /// <summary>
-  /// Editor for one client official link between a parent official and a child client official,
-  /// with save, cancel and close handled through the inherited command interfaces.
+  /// The values of one client official link that the user edits: the two officials it joins
+  /// and the current period. Use this where only those values matter, without the saving
+  /// and dialog parts of the editor.
   /// </summary>
-  public interface IClientOfficialEditorVM : ISaveCancelCommands, ICanRequestClose
+  public interface IClientOfficialEditorFields
   {
     /// <summary>
     /// Bounder - Child client official
@@ -31,15 +32,28 @@
     /// Bounder - Current period end date
     /// </summary>
     IBoundProperty<System.DateTime> CurrentPeriodEndDateB { get; set; }
+  }
+
+  /// <summary>
+  /// Editor for one client official link between a parent official and a child client official,
+  /// with save, cancel and close handled through the inherited command interfaces.
+  /// </summary>
+  /// <remarks>
+  /// The edited values, the list for the search VM and the closing state are declared in
+  /// their own interfaces, so that code needing one of them does not depend on the rest.
+  /// All of them remain reachable through this interface.
+  /// </remarks>
+  public interface IClientOfficialEditorVM
+    : ISaveCancelCommands,
+      ICanRequestClose,
+      IClientOfficialEditorFields,
+      IClientOfficialListSource,
+      IClientOfficialEditorResult
+  {
     /// <summary>
     /// Jumps to the parentOfficial
     /// </summary>
     ICommand JumpToPersonCommand { get; set; }
-
-    /// <summary>
-    /// The list of client official objects for the SEARCH VM to display and populate
-    /// </summary>
-    System.Collections.ObjectModel.ObservableCollection<ClientOfficial> ClientOfficialList { get; set; }
 
     /// <summary>
     /// Copy ClientOfficial object
@@ -66,7 +80,25 @@
     /// type.
     /// </summary>
     void SetClientOfficialData(int? officialTypeId);
+  }
 
+  /// <summary>
+  /// The list of client officials that the editor shares with the search VM.
+  /// </summary>
+  public interface IClientOfficialListSource
+  {
+    /// <summary>
+    /// The list of client official objects for the SEARCH VM to display and populate
+    /// </summary>
+    System.Collections.ObjectModel.ObservableCollection<ClientOfficial> ClientOfficialList { get; set; }
+  }
+
+  /// <summary>
+  /// The state the editor leaves behind when it closes: whether OK was clicked and which
+  /// official, if any, to go to next.
+  /// </summary>
+  public interface IClientOfficialEditorResult
+  {
     /// <summary>
     /// Set by the dialog so that the caller can tell OK from cancel once the editor has closed.
     /// </summary>
